NPC cars that catch up with another car in their lane always swerve into a neighbouring lane. They never check whether that lane is free, so they can slide straight into a car that is already there. When no lane is free they still swerve. The brake lights each car carries are never used.

A car should only change into a neighbouring lane that is actually clear. When neither side is clear, it should stay in its lane, slow to the speed of the car ahead, and show its brake lights until it can pass or the road opens up.

Today CheckDodge walks activeCars looking for another car in the normal state that sits within 0.5 in x and strictly ahead by less than radius, which is npcRowDis * 0.4. When it finds one, the lane choice depends only on the car's own lane index. From the last lane it goes left. From lane 0 it goes right. Anywhere else it flips a coin. It calls updateRoadIdx with the neighbour index, sets the turn state and returns true. Nothing in that branch asks what is already in the target lane.

That is the weakness. Take npcRowDis 20, so radius is 8. A car in lane 0 has a leader 5 units ahead in the same x. Under the present lines it goes to lane 1 unconditionally. If a car in lane 1 is 2 units ahead of it, Update slides the dodging car sideways into that car, and nothing stops the slide except reaching the lane centre. In a middle lane the coin flip picks a side without looking, even when the other side is empty. The same gap exists at the edges with only one neighbour, where there is no alternative at all today.

The class also keeps brakeLightL and brakeLightR next to the turn lights, but the dodge logic never has a reason to light them. A car that cannot pass has no way to behave other than to swerve. Following is the obvious fallback, and it gives those lights a purpose.

I want the decision inside CheckDodge to become three-way: change to a free neighbour, or follow the car ahead when no neighbour is free. First I compute leftFree and rightFree. Left is a lower lane index and decreasing x, as the existing comment says. Lane 0 has no left neighbour and the last lane has no right neighbour, so those guards come first and short-circuit the occupancy test. When both sides are free the existing 50/50 pick stays, using UnityEngine.Random.Range(0f, 1f) < 0.5f as before. When only one side is free the car takes it. When neither is free the car does not turn. It remembers the slowest blocker's Speed and continues scanning, because another car ahead may also qualify and may offer the lower speed to follow.

For the occupancy test I add a small helper, isLaneClear(idx). It computes the target lane's centre x with the same offset rule updateRoadIdx and getCarRoadPosX use: +0.5 for lane values of 0 or less, -0.5 for positive ones, times 4.2. It then treats another car as being in that lane if its curRoadIdx already equals idx, or if its x is within 2.1 of the centre, which is half of the 4.2 lane width. The curRoadIdx test matters because a car that has just started sliding into that lane already carries the new index while its x is still elsewhere. The x test catches a car sliding out of the lane, whose index has already moved on. Such a car blocks if its z gap to us lies between minus our collider length and radius. The backward bound mirrors how checkShouldTurn uses collider.size.z as the side-by-side window. The forward bound is the same radius that triggers the dodge, so a car would not dodge into a lane where it would immediately have to dodge again. Flashing and inactive cars are ignored, since they are on their way out.

One constraint shapes that helper. It runs while CheckDodge is still iterating activeCars backwards, and CheckDodge removes stale entries with RemoveAt. If the helper also pruned the list, the outer index could point past a shifted element. So the helper only skips null, disposed or self entries and leaves pruning to the outer loop. A nested backward walk without mutation is safe.

I considered reusing checkShouldTurn instead, since it already decides left, right or stay. But it overwrites curRoadIdx from the car's actual x. It also uses a 15-unit window unrelated to the dodge radius, and it chooses sides 4/9 versus 5/9. Plugging it in would change lane bookkeeping and randomness for every dodge. A focused per-lane check keeps CheckDodge's existing trigger and 50/50 choice intact and only adds the missing safety test.

Following needs care with Speed. As I read it, Update recomputes Speed from the lane at the top of every pass, calls CheckDodge in the normal state, then applies the flashing override and advances z. So CheckDodge can lower Speed for this pass only, and the next pass starts fresh from the lane speed. That means following releases itself automatically once the blocker drives off or a side clears. I seed followSpeed with the current Speed and lower it to any blocker's Speed that is smaller. After the loop, if followSpeed ended up below Speed, the car slows to it and the brake lights come on. Otherwise they go off. A blocker at the same lane speed therefore yields a steady gap without brake lights, which matches what the lights should mean. A flashing car still gets its moveSpeed plus 10 override afterwards, so the comment about flashing cars stays true.

For example, with lane speed 14 and a leader 5 ahead driving at 12, both neighbours are occupied within the window. The present code turns anyway. The new code keeps the lane, sets Speed to 12 for this pass and lights both brake lights. If the lane to the right opens on a later pass, the next CheckDodge call finds rightFree true, calls updateRoadIdx with curRoadIdx + 1 and sets ST_TURN_RIGHT, returning true as before.

Brake state needs a single owner so the lights never get stuck on. I add a braking flag, readable from outside but only set through setBrake, which toggles both brake light objects when the value really changes. Three paths must release it. The first is the state setter: any real transition, into a turn or back to normal, switches the brake lights off, so a car that starts a lane change or is forced into one by randomNpcTurn never slides with its brake lights lit. The second is CheckDodge's own no-blocker result. The third is Dispose, inside the transform check, so a pooled car that is reactivated does not come back with its brake lights on. PoliceCar overrides Dispose and probably calls the base, which still has to be checked. The constructor's state = ST_NORMAL is a no-op because _state already starts at 0, and braking starts false, so construction is unaffected.

There are a few edge cases. On a one-lane road the old code sent a car in lane 0 to updateRoadIdx(-1), because curRoadIdx >= Length - 1 is true, and that index is invalid. The new code sees no neighbour on either side and follows instead. A crashed car with IsCollider set still counts as an occupant of its lane. That is deliberate, because its body is still on the road. The return value keeps its meaning: true only when a lane change starts. The public signatures of every static helper the game calls stay as they are.

The comments must follow. The file header gains a sentence about clear-lane changes and following. The CheckDodge summary now describes the three outcomes. The state setter summary notes that the brake lights go off on transitions. The Update summary mentions following. The Dispose summary mentions releasing the brake lights.

A test should pin several cases. A car in lane 0 with a leader ahead and an occupied lane 1 keeps its lane, takes the leader's lower Speed and sets braking. The same setup with lane 1 empty turns right and leaves braking false. A middle-lane car with only the left lane free always goes left. A leader at equal speed yields no brake lights. Any state change clears braking, and Dispose clears it.

@@ -1,6 +1,8 @@
 /*
  * Runs the NPC traffic cars on a multi-lane road. Each car moves forward in z at a speed set by
  * its lane, and slides sideways to change lanes, with a short tilt tween and blinking indicators.
+ * A car that catches up with another only changes into a neighbouring lane that is clear; when
+ * neither side is clear it holds its lane at the slower car's speed with its brake lights on.
  * The static activeCars registry lets game code update, cull, hit-test, overtake-check and clear
  * every car in one place. Every static loop walks the list backwards, so removing a null or
  * disposed entry mid-loop never skips an element. A crash below safeSpeed makes the car blink and
@@ -35,6 +37,11 @@
     protected Vector3 CurPos;
     protected GameObject brakeLightL;
     protected GameObject brakeLightR;
+    /// <summary>
+    /// True while the brake lights are on because the car is held behind a slower car it cannot
+    /// pass. Only setBrake changes it.
+    /// </summary>
+    public bool braking { get; private set; }
     protected GameObject turnLightL;
     protected GameObject turnLightR;
     /// <summary>
@@ -142,7 +149,8 @@
 
     /// <summary>
     /// The setter is a no-op when the value is unchanged, so _preState only records real
-    /// transitions. _state is written last, after the side effects have run.
+    /// transitions. Every real transition also switches the brake lights off. _state is written
+    /// last, after the side effects have run.
     /// </summary>
     public virtual byte state
     {
@@ -155,6 +163,7 @@
             if (_state == value)
                 return;
             _preState = _state;
+            setBrake(false);
             switch (value)
             {
                 case (byte)Car.ST_TURN_LEFT:
@@ -184,7 +193,8 @@
     /// <summary>
     /// Called through UpdateActiveCars rather than by Unity. A flashing car blinks and can be
     /// nudged forward. A collided car stops here and is left to physics. Otherwise the car either
-    /// continues a lane slide or looks for a reason to dodge, then advances in z.
+    /// continues a lane slide or looks for a reason to dodge or to follow a slower car, then
+    /// advances in z.
     /// </summary>
     protected virtual void Update()
     {
@@ -271,8 +281,12 @@
     /// <summary>
     /// Looks for another car in the normal state that is within 0.5 in x and strictly ahead by less
     /// than 0.4 * npcRowDis (for example, 8 when npcRowDis is 20). In that case it starts a lane
-    /// change. updateRoadIdx runs without resetting the position, so only the target lane changes
-    /// and Update performs the slide. It returns true on the first trigger.
+    /// change, but only into a neighbouring lane that isLaneClear reports free; with both sides
+    /// free it picks one at 50/50. updateRoadIdx runs without resetting the position, so only the
+    /// target lane changes and Update performs the slide. It returns true on the first lane
+    /// change. When no such car leaves a free side, the car follows instead: Speed drops to the
+    /// slowest of those cars' Speed for this pass and the brake lights come on if that is slower.
+    /// Otherwise the brake lights go off. Returns false whenever no lane change starts.
     /// </summary>
     protected bool CheckDodge()
     {
@@ -281,6 +295,7 @@
         float posZ;
         float posX;
         int i;
+        float followSpeed = Speed;
         Vector3 mycarPos = Game.Instance.mycarTrans.position;
         posZ = mycarPos.z;
         Vector3 tmpPos = transform.position;
@@ -305,21 +320,32 @@
                     posXDis = temp.GetZ() - transform.position.z;
                     if (posXDis < radius && posXDis > 0)
                     {
-                        // From the last lane the car can only go left, and from lane 0 only right.
-                        // Anywhere else it picks a side at 50/50. Left means a lower lane index
-                        // and decreasing x.
-                        if (curRoadIdx >= Global.CAR_ROAD_POS_IDX.Length - 1)
+                        // Left means a lower lane index and decreasing x. Lane 0 has no left
+                        // neighbour and the last lane has no right one.
+                        bool leftFree = curRoadIdx > 0 && isLaneClear(curRoadIdx - 1);
+                        bool rightFree = curRoadIdx < Global.CAR_ROAD_POS_IDX.Length - 1 && isLaneClear(curRoadIdx + 1);
+                        bool goLeft;
+                        if (leftFree && rightFree)
                         {
-
-                            updateRoadIdx(curRoadIdx - 1, false);
-                            state = ST_TURN_LEFT;
+                            goLeft = UnityEngine.Random.Range(0f, 1f) < 0.5f;
                         }
-                        else if(curRoadIdx <= 0)
+                        else if (leftFree)
                         {
-                            updateRoadIdx(curRoadIdx + 1, false);
-                            state = ST_TURN_RIGHT;
+                            goLeft = true;
                         }
-                        else if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+                        else if (rightFree)
+                        {
+                            goLeft = false;
+                        }
+                        else
+                        {
+                            // Both sides are taken, so the car stays behind this one and keeps
+                            // scanning for a slower blocker or a car it can still pass.
+                            if (temp.Speed < followSpeed)
+                                followSpeed = temp.Speed;
+                            continue;
+                        }
+                        if (goLeft)
                         {
                             updateRoadIdx(curRoadIdx - 1, false);
                             state = ST_TURN_LEFT;
@@ -334,11 +360,62 @@
                 }
             }
         }
+        // No lane change started. followSpeed is below Speed only when a blocker with no free side
+        // around it drives slower, and then the car follows it with its brake lights on.
+        bool slowing = followSpeed < Speed;
+        setBrake(slowing);
+        if (slowing)
+            Speed = followSpeed;
         return false;
     }
 
     /// <summary>
-    /// Removes the car from the registry, deactivates it and strips any crash Rigidbody. Nulling
+    /// Returns false if another live, non-flashing car occupies lane idx near this car. A car
+    /// counts as in the lane if its curRoadIdx already equals idx or its x is within 2.1 of the
+    /// lane centre. It blocks when its z gap to this car lies between minus this car's collider
+    /// length and 0.4 * npcRowDis. idx must be a valid index into CAR_ROAD_POS_IDX.
+    /// </summary>
+    protected bool isLaneClear(int idx)
+    {
+        int roadIdx = Global.CAR_ROAD_POS_IDX[idx];
+        float laneX = (roadIdx + (roadIdx > 0 ? -0.5f : 0.5f)) * 4.2f;
+        float behind = collider.size.z;
+        float ahead = Global.instance.npcRowDis * 0.4f;
+        float myZ = transform.position.z;
+        Car other = null;
+        for (int i = activeCars.Count - 1; i >= 0; i--)
+        {
+            other = activeCars[i];
+            // Stale entries are skipped, not removed: this runs inside the CheckDodge loop, which
+            // owns the pruning of activeCars.
+            if (other == null || other == this || other.transform == null)
+                continue;
+            if (!other.active || other.flashing)
+                continue;
+            if (other.curRoadIdx != idx && Mathf.Abs(other.GetX() - laneX) >= 2.1f)
+                continue;
+            float disZ = other.GetZ() - myZ;
+            if (disZ > -behind && disZ < ahead)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches both brake lights together. It does nothing when the value is unchanged.
+    /// </summary>
+    protected void setBrake(bool value)
+    {
+        if (braking == value)
+            return;
+        braking = value;
+        brakeLightL.SetActive(value);
+        brakeLightR.SetActive(value);
+    }
+
+    /// <summary>
+    /// Removes the car from the registry, deactivates it, releases its brake lights and strips any
+    /// crash Rigidbody. Nulling
     /// transform makes a repeated Dispose skip this block and lets the static loops prune stale
     /// references. The Unity bool check is also false for a destroyed transform.
     /// </summary>
@@ -348,6 +425,7 @@
 
         if (transform)
         {
+            setBrake(false);
             SetActive(false);
             IsCollider = false;
 
